Opening the map for a view model only ever shows its location. A user who wants to travel there has to start directions by hand in the map app. Callers should be able to ask for directions to the placemark with a chosen travel mode, and failure alerts should then speak of directions. Callers that ask for nothing extra must see the same behaviour and messages as today.

TryOpenMap takes a view model and an error subject, and hands only the placemark to Map.OpenAsync. Nothing in the signature lets a caller say what the map is wanted for, so the request is always a plain "show this place". For someone looking up an address in order to go there, that is half the job: the map app opens and they still have to start the route themselves.

Xamarin.Essentials already covers this. Map.OpenAsync has a form that takes MapLaunchOptions, and its NavigationMode property selects driving, walking, transit and so on. I therefore add an optional NavigationMode argument to the existing method and pass it through. A boolean for directions would be smaller, but it would fix the travel mode here, where the helper has no basis for choosing one. A separate directions method would need the same three catch blocks again, and the two sets of messages could drift apart.

The default has to be NavigationMode.None, which is also what the library uses when no options are given, so a plain request keeps its meaning. The new argument goes last. MapButton calls TryOpenMap with its source and UserAlertMessage.ErrorSubject.MapError by position, and that call still compiles and still asks for a plain map. I would avoid NavigationMode.Default as the default value, because despite its name it requests directions.

The alerts need attention as well. Both the unsupported-device message and the general one say "Unable to open map", which is a poor description once the user has asked for a route. I choose the wording from the mode before the try block, so both handlers can use it. On a device without map support, a call with None gives "Unable to open map with this device." both now and afterwards. A call with NavigationMode.Driving cannot be expressed today; with the new argument it gives "Unable to get directions with this device." in the same situation. The message for a missing location, "The location is not valid.", fits both cases and stays as it is. A null view model still yields a null placemark through the null-conditional call, so it should reach that same handler whatever the mode, since the options form also rejects a null placemark.

Tests should pin down the default above all: the two existing "open map" texts must come out unchanged when no mode is passed, and the alert must still be sent under the name of the given error subject. A second case should pass a travel mode and expect the directions wording. The static Map call probably makes the launch itself hard to unit test, so the route is best checked on a device on each platform, including a mode such as Bicycling that a map app may handle differently. The file's opening comment describes only opening the map and checking addresses, so it should mention directions too.

@@ -1,6 +1,7 @@
 /*
- * Opens the device map for a view model's placemark and checks whether an address geocodes to any
- * location. Map failures are not thrown; they become user alert messages sent through
+ * Opens the device map for a view model's placemark, optionally with directions to it, and checks
+ * whether an address geocodes to any location. Map failures are not thrown; they become user
+ * alert messages, worded for the map or for directions as requested, sent through
  * MessagingCenter under the error subject's name. Address checks are cached in a static dictionary
  * keyed by the exact address string, but only when the geocoding lookup finishes within the
  * timeout.
@@ -40,12 +41,27 @@
 
 
 
+        /// <summary>
+        /// Opens the device map at the view model's placemark, or with directions to it when a
+        /// navigation mode other than None is given.
+        /// </summary>
+        /// <param name="mappableViewModel">Supplies the placemark to open.</param>
+        /// <param name="errorSubject">Subject under which a failure alert is sent.</param>
+        /// <param name="navigationMode">
+        /// How the user wants to travel; None only shows the location.
+        /// </param>
         public static async void TryOpenMap(IMappableViewModel mappableViewModel,
-                                            UserAlertMessage.ErrorSubject errorSubject = UserAlertMessage.ErrorSubject.MapError)
+                                            UserAlertMessage.ErrorSubject errorSubject = UserAlertMessage.ErrorSubject.MapError,
+                                            NavigationMode navigationMode = NavigationMode.None)
         {
+            // Completes the "Unable to ..." alerts below.
+            var requestedAction = navigationMode == NavigationMode.None ? "open map" : "get directions";
+
             try
             {
-                await Map.OpenAsync(mappableViewModel?.GetPlacemark());
+                var launchOptions = new MapLaunchOptions { NavigationMode = navigationMode };
+
+                await Map.OpenAsync(mappableViewModel?.GetPlacemark(), launchOptions);
             }
             catch (ArgumentNullException)
             {
@@ -53,11 +69,11 @@
             }
             catch (FeatureNotSupportedException)
             {
-                MessagingCenter.Send(new UserAlertMessage("Unable to open map with this device."), errorSubject.ToString());
+                MessagingCenter.Send(new UserAlertMessage($"Unable to {requestedAction} with this device."), errorSubject.ToString());
             }
             catch (Exception)
             {
-                MessagingCenter.Send(new UserAlertMessage("Unable to open map at this time."), errorSubject.ToString());
+                MessagingCenter.Send(new UserAlertMessage($"Unable to {requestedAction} at this time."), errorSubject.ToString());
             }
         }
 
